Lowering the scrollback limit on a running terminal has no effect until the next line scrolls off the screen, so the old history stays in memory and in view. The new limit should apply as soon as it is set, with the dropped lines counted as evicted.

Today MaxScrollback is a plain public field, and its own comment admits the gap. The limit is enforced only inside TrimScrollback, and TrimScrollback runs only when a line is added to Scrollback, from ScrollUp or from AdjustHeight. Take a buffer holding 500 scrollback lines whose MaxScrollback drops from 10000 to 100. Nothing happens: all 500 lines stay, Evicted does not change and Revision is not bumped. The view keeps drawing the old history until output causes a scroll, and then 401 lines vanish at once. The view probably sets this limit when its settings change, so that is the moment the user expects the history to shrink.

I want the trim to happen at assignment. One option is to have every caller call a trim method after setting the value. That leaves the stale state possible and adds API. I prefer to turn MaxScrollback into a property with a backing field and run TrimScrollback from its setter. Reading and assigning it stays source-compatible for callers. The constructor's assignment also goes through the setter, but Scrollback is empty then, so nothing is dropped.

An immediate trim changes what is on screen, so it must bump Revision. Growth paths already call Touch after trimming, but here nothing else would. So TrimScrollback returns whether it dropped anything, and the setter calls Touch only in that case. The existing callers ignore the return value and behave as before. Evicted is increased inside TrimScrollback as always, so the view's eviction delta, computed as Evicted minus an earlier value, stays correct for scrollback indices. Raising the limit, or setting the same value, gives a drop of zero or less. In that case nothing is removed and Revision stays put.

A test should fill 500 scrollback lines and set the limit to 100. It should then check that ScrollbackCount is 100 and that Evicted grew by exactly 400. The oldest surviving line should be what was at index 400, and Revision should be higher. A second check sets the limit upward and sees Revision unchanged.

@@ -38,10 +38,19 @@
     public bool Alternate { get; private set; }
     public readonly List<Line> Scrollback = new();
     /// <summary>
-    /// Enforced only when TrimScrollback runs, which happens as a line is added, so lowering it
-    /// trims nothing until the next addition.
-    /// </summary>
-    public int MaxScrollback;
+    /// Enforced whenever a line is added to scrollback, and also on assignment: lowering it drops
+    /// the oldest lines at once, counts them in Evicted and bumps Revision.
+    /// </summary>
+    public int MaxScrollback
+    {
+        get => _maxScrollback;
+        set
+        {
+            _maxScrollback = value;
+            if (TrimScrollback()) Touch();
+        }
+    }
+    private int _maxScrollback;
 
     private List<Line> _lines;
     /// <summary>
@@ -80,14 +89,15 @@
     /// <summary>Lines dropped off the scrollback end since creation.</summary>
     public long Evicted { get; private set; }
 
-    private void TrimScrollback()
+    private bool TrimScrollback()
     {
         // Example: with MaxScrollback 10000 and 10001 lines, drop is 1 and the oldest line at
-        // index 0 goes.
+        // index 0 goes. Returns whether any line was dropped.
         int drop = Scrollback.Count - MaxScrollback;
-        if (drop <= 0) return;
+        if (drop <= 0) return false;
         Scrollback.RemoveRange(0, drop);
         Evicted += drop;
+        return true;
     }
 
     /// <summary>
